The tournaments test covers only a file in which the level ranges never overlap, so exactly one tournament is ever listed. A list that stopped at its first match, or that treated any level above zero as good enough for every higher tournament, would still pass. Please make the test cover a tournament open to the player both before and after levelling up, and one whose level is still far out of reach. It should check the complete set of names offered at each point, so that a missing, extra or repeated tournament fails.

The test is about which tournaments a player qualifies for, yet its data only exercises the simplest shape of that question. The file holds two rows, Rookies for levels 0 to 0 and Veterans for levels 1 to 99. The ranges meet without overlapping, so whatever level the profile asks at, one row qualifies and the other does not. Both checks therefore expect a count of 1 and look at the name at index 0.

That leaves real mistakes unnoticed. A listing that stops after the first qualifying row answers Rookies for the new profile and Veterans for the loaded one, which is exactly what the test expects. So does an accessor that ignores its index and always returns the first entry, because nothing ever asks for index 1. A lower bound that only distinguishes zero from anything higher passes too, since no row demands more than level 1.

Two more rows close these gaps. Regulars takes levels 0 to 99 and so qualifies at both points of the test, which makes the list two long each time. Legends takes 50 to 99, and a single mission won should not bring a player anywhere near that, so it belongs in neither list. They reuse the same open suffix as the existing rows, which keeps the dates and the trailing fields identical and leaves the level range as the only thing besides the name that differs between tournaments.

Taking the new profile at level 0, the present data gives a count of 1 and the name Rookies, and a listing cut short at its first match gives the same. With the extra rows the right answer is Regulars and Rookies, while the cut-short listing yields one name and fails. After the win, which the test's comment describes as reaching the next level, the right answer becomes Regulars and Veterans. A filter that lets any non-zero level into every higher range would add Legends there and fail, whereas today it would go unnoticed.

I compare the whole set of names and do not just raise the count to 2 and look at index 0. A count plus one name would still accept the wrong second tournament, and checking each index in turn would tie the test to an order. Nothing in this test says the list promises file order, although it probably keeps it. Sorting both sides ordinally before comparing avoids inventing that promise, and the array comparison still covers the count, since arrays of different lengths are not equal. A tournament listed twice also fails, because repeated names are kept and not collapsed as a set would do.

The same reading is needed at two points, so it goes into a small private helper, AssertTournaments, which takes the profile manager and the expected names. It walks every index below GetNumAvailableTournaments and calls GetAvailableTournament and GetName, the calls the test already makes, so it needs nothing new from the game. Array and StringComparer come from System, which the existing DateTimeOffset use already relies on. Sorting the expected names in place is harmless, as each call passes its names as separate arguments.

I considered adding rows for exact upper limits, such as one that ends at the level the first win reaches. That level is probably 1, but the test only calls it the next one, and I would rather not hang a case on a number it does not state. Regulars and Legends hold for any early level. The edge that is certain, a range of 0 to 0 admitting level 0 and refusing the level after it, is already carried by Rookies and stays checked.

The flow of the test stays as it is: boot with a new profile, check, win the mission, restart, check again. What it should pin down is that the overlapping tournament survives the change of level while Rookies gives way to Veterans, and that Legends never shows up. A short summary above the test states that rule, so a reader can see why each of the four rows exists before meeting the raw lines of the file.

@@ -43,6 +43,11 @@
 		Assert.Equal(avatar, WELBELIX.LocalUser.GetAvatarID());
 	}
 
+	/// <summary>
+	/// Every tournament whose level range holds the player's level is listed, and no other: one with
+	/// a wide range stays as the player rises, one for the first level alone gives way to one that
+	/// starts above it, and one far above the player is not offered at all.
+	/// </summary>
 	[Fact]
 	public void TournamentsListedAreThoseThePlayersLevelQualifiesFor()
 	{
@@ -53,6 +58,10 @@
 		{
 			"Rookies|x|0|0" + open,
 			"Veterans|x|1|99" + open,
+			// Overlaps both of the above, so that two are listed at a time.
+			"Regulars|x|0|99" + open,
+			// Out of reach before and after the first mission won.
+			"Legends|x|50|99" + open,
 		});
 
 		// A new profile (SetupNewProfile) asks at level 0, a loaded one (LoadProfile) at its level,
@@ -60,13 +69,28 @@
 		SceneTests.Boot();
 		SceneTests.Press("Player", "PercyButtonPressed");
 		ProfileManager profiles = GameApp.Instance.ProfileManager;
-		Assert.Equal(1, profiles.tournamentManager.GetNumAvailableTournaments());
-		Assert.Equal("Rookies", profiles.tournamentManager.GetAvailableTournament(0).GetName());
+		AssertTournaments(profiles, "Rookies", "Regulars");
 
 		SceneTests.Press("move:1,0:0.5", "shoot:1,0:8");
 		SceneTests.Restart();
 		profiles = GameApp.Instance.ProfileManager;
-		Assert.Equal(1, profiles.tournamentManager.GetNumAvailableTournaments());
-		Assert.Equal("Veterans", profiles.tournamentManager.GetAvailableTournament(0).GetName());
+		AssertTournaments(profiles, "Veterans", "Regulars");
+	}
+
+	/// <summary>
+	/// Checks that the tournaments available to the profile are the named ones, each listed once and
+	/// no other, in whatever order.
+	/// </summary>
+	private static void AssertTournaments(ProfileManager profiles, params string[] expected)
+	{
+		string[] listed = new string[profiles.tournamentManager.GetNumAvailableTournaments()];
+		for (int i = 0; i < listed.Length; i++)
+		{
+			listed[i] = profiles.tournamentManager.GetAvailableTournament(i).GetName();
+		}
+
+		Array.Sort(expected, StringComparer.Ordinal);
+		Array.Sort(listed, StringComparer.Ordinal);
+		Assert.Equal(expected, listed);
 	}
 }
